Auto layout settings carry a single spacing number, the margin, so a layout whose elements should keep clear of its edges cannot be described, least of all with a different gap on each side. We want settings that hold a separate inner space for left, top, right and bottom. It should be zero unless set, survive cloning and count when settings are compared. The settings should also say which space applies at the start and end of the run and across it, and what width and height remain for the elements, never below zero. Making the canvas honour it is separate work.

AutoLayoutSettings describes a layout with four public fields: Margin, AlignItems, Orientation and AnchorPoint. The only one that speaks of distance is Margin, one int with no notion of sides. A design that wants elements 16 in from the left and 24 in from the right has nowhere to put those numbers. The cause is simply that the model lacks the data, so this is where the work has to start.

Stretching Margin to cover this would be wrong. LayoutItemHandler adds it to the offset it computes from one element to the next, so it is probably the gap between neighbours. If it also meant the distance from the edges, every existing layout with a margin would shift. The inner space therefore needs its own values, independent of Margin, and Margin keeps its type and its place in both cloning and comparison.

I choose four plain int fields, PaddingLeft, PaddingTop, PaddingRight and PaddingBottom, beside the existing ones. A small padding struct is the obvious alternative, and it would shorten the clone. But it would need its own comparison, and the class already keeps its state as flat public fields set through an initializer. Four more ints fit that pattern, and each starts at zero, so code that creates settings today without knowing about padding gets settings that keep no space free.

Holding the numbers is only half of what a consumer needs. Code that places elements thinks in terms of the run: where it starts, where it ends, and what lies across it. Which physical side that is depends on Orientation, and each caller would otherwise write the same conditional. So the settings answer it themselves. GetLeadingPadding and GetTrailingPadding give left and right for a horizontal layout, top and bottom otherwise; GetCrossLeadingPadding and GetCrossTrailingPadding give the other pair.

Take PaddingLeft 16, PaddingTop 8, PaddingRight 24 and PaddingBottom 12. With Orientation set to Horizontal, the leading and trailing values are 16 and 24, and the cross values are 8 and 12. Switch the same object to Vertical and the leading and trailing values become 8 and 12, with 16 and 24 across. Nothing is stored per orientation, so changing the field later cannot leave a stale answer behind. Under the present class none of these four numbers can be expressed at all.

The other question is how much room is left. GetContentWidth takes the full width and subtracts the left and right padding; GetContentHeight does the same with top and bottom. With the values above, a layout 200 wide and 100 high leaves 160 by 80. I take and return double, since layout rectangles probably carry fractional sizes and an int argument converts without loss. These two do not depend on Orientation, because width and height are physical sizes.

Padding can be larger than the layout. A layout 30 wide with 16 and 24 of horizontal padding would come out at minus 10, and a negative size is a trap for anything that builds a rectangle from it. Both methods therefore stop at zero, through Math.Max, which is why the System namespace comes in. I do not reject negative padding: the fields are open ints just as Margin is, and a negative value yields a content area larger than the layout. That follows from the arithmetic and throws nothing.

Clone has to carry the new fields, or copying a LayoutItem, which clones its settings, would silently drop the padding. The four ints join the initializer next to AnchorPoint. The remark above Clone argues that the copy is independent because its fields are value types. That argument still holds for ints, but its count of four does not, so the wording changes to speak of all fields.

The comparison matters just as much. LayoutItem compares its settings as part of its own equality, so two items that differ only in padding would otherwise pass as equal, and whatever relies on that comparison could miss a real change. Today the result rests on AnchorPoint, Orientation, AlignItems and Margin; now the four paddings must match as well. Two settings with equal margins and PaddingLeft of 16 and 0 are unequal. Two that never touch padding compare exactly as they do now, since zero equals zero on every side.

Two limits deserve stating. The canvas handler has to read these values before any element moves, so setting padding alone does not alter a rendered layout. And if settings objects are serialized anywhere, four extra zero-valued fields could appear in the output; that still has to be checked before padding is fed in from a parser. The derived answers are methods and not properties, so they at least do not look like state to a serializer.

Tests should pin the side mapping with four distinct values in both orientations, since equal values would hide a swapped pair. They should check the remaining size for the 200 by 100 case, for zero padding, where the size comes back unchanged, and for the 30 wide case, where it is 0. A clone should equal its source and stay as it was when the source's padding changes afterwards. Equality should be tried with each of the four paddings differing alone, because one forgotten side is the likeliest mistake here.

@@ -1,9 +1,11 @@
 /*
  * Defines the layout settings hierarchy. An abstract base requires a clone and a typed equality
  * check, a default variant holds no state, and an auto layout variant holds margin, alignment,
- * orientation and anchor point. The base Equals rejects null and objects of another runtime type
- * before handing off to the subclass's typed comparison.
+ * orientation, anchor point and padding. The base Equals rejects null and objects of another
+ * runtime type before handing off to the subclass's typed comparison.
  */
+using System;
+
 namespace Dalrivex.DesignAtoms.Model.Items
 {
     public abstract class LayoutSettings
@@ -56,6 +58,13 @@
         public AutoLayoutOrientation Orientation;
         public AutoLayoutAnchorPoint AnchorPoint;
 
+        // Space kept free between each edge of the layout and its elements, independent of Margin.
+        // The default of zero keeps no space free.
+        public int PaddingLeft;
+        public int PaddingTop;
+        public int PaddingRight;
+        public int PaddingBottom;
+
         public enum AutoLayoutOrientation
         {
             Vertical,
@@ -78,7 +87,57 @@
         }
 
         /// <summary>
-        /// All four fields are value types, so copying them makes the clone independent of the
+        /// Padding at the start of the run: left in a horizontal layout, top in a vertical one.
+        /// </summary>
+        public int GetLeadingPadding()
+        {
+            return Orientation == AutoLayoutOrientation.Horizontal ? PaddingLeft : PaddingTop;
+        }
+
+        /// <summary>
+        /// Padding at the end of the run: right in a horizontal layout, bottom in a vertical one.
+        /// </summary>
+        public int GetTrailingPadding()
+        {
+            return Orientation == AutoLayoutOrientation.Horizontal ? PaddingRight : PaddingBottom;
+        }
+
+        /// <summary>
+        /// Padding before the elements across the run: top in a horizontal layout, left in a
+        /// vertical one.
+        /// </summary>
+        public int GetCrossLeadingPadding()
+        {
+            return Orientation == AutoLayoutOrientation.Horizontal ? PaddingTop : PaddingLeft;
+        }
+
+        /// <summary>
+        /// Padding after the elements across the run: bottom in a horizontal layout, right in a
+        /// vertical one.
+        /// </summary>
+        public int GetCrossTrailingPadding()
+        {
+            return Orientation == AutoLayoutOrientation.Horizontal ? PaddingBottom : PaddingRight;
+        }
+
+        /// <summary>
+        /// Width left for the elements, or zero when the padding takes up the whole layout.
+        /// </summary>
+        public double GetContentWidth(double layoutWidth)
+        {
+            return Math.Max(0, layoutWidth - PaddingLeft - PaddingRight);
+        }
+
+        /// <summary>
+        /// Height left for the elements, or zero when the padding takes up the whole layout.
+        /// </summary>
+        public double GetContentHeight(double layoutHeight)
+        {
+            return Math.Max(0, layoutHeight - PaddingTop - PaddingBottom);
+        }
+
+        /// <summary>
+        /// All fields are value types, so copying them makes the clone independent of the
         /// original.
         /// </summary>
         public override LayoutSettings Clone()
@@ -88,7 +147,11 @@
                 Margin = Margin,
                 AlignItems = AlignItems,
                 Orientation = Orientation,
-                AnchorPoint = AnchorPoint
+                AnchorPoint = AnchorPoint,
+                PaddingLeft = PaddingLeft,
+                PaddingTop = PaddingTop,
+                PaddingRight = PaddingRight,
+                PaddingBottom = PaddingBottom
             };
         }
 
@@ -99,12 +162,16 @@
             if (!(obj is AutoLayoutSettings)) return false;
 
             var autoLayoutSettings = (AutoLayoutSettings) obj;
-            // All four fields must match, and Margin is compared as an int, so margins of 4 and 5
-            // make the settings unequal.
+            // All fields must match, and Margin and the paddings are compared as ints, so margins
+            // of 4 and 5 make the settings unequal.
             return AnchorPoint == autoLayoutSettings.AnchorPoint
                 && Orientation == autoLayoutSettings.Orientation
                 && AlignItems == autoLayoutSettings.AlignItems
-                && Margin == autoLayoutSettings.Margin;
+                && Margin == autoLayoutSettings.Margin
+                && PaddingLeft == autoLayoutSettings.PaddingLeft
+                && PaddingTop == autoLayoutSettings.PaddingTop
+                && PaddingRight == autoLayoutSettings.PaddingRight
+                && PaddingBottom == autoLayoutSettings.PaddingBottom;
         }
         #endregion Equals
     }
